When existing links for a requisition fail to load, the wizard step leaves no record. A cancelled work order or certificate request disappears into an empty handler, and a failure of the combined load is not noted anywhere in this step. Generated service text longer than 3000 characters is also shortened without a word. Support staff therefore cannot tell an order that has no links or short notes from one where something was lost. Please make these events show up in the application's diagnostic output, identifying the order, without writing note text there and without changing how the step behaves.

This step can lose information in a handful of ways, and it says nothing about any of them. The work order and certificate loaders each catch OperationCanceledException with an empty body. The combined load awaits three requests and then sets AdditionalDetailsCount, so any exception skips that assignment. Before the step finishes being selected, both generated texts are cut to 3000 characters. Each of these is a reasonable behaviour, but the screen looks the same afterwards as it would for an order that simply has fewer links or shorter notes.

The combined load worries me most. Its result is a Task, and it is probably started without being awaited, since the step has to appear before the data arrives; the starting code still has to be checked for that. If that is so, a fault stays on a task nobody looks at. The right place to record it is therefore where the three requests are awaited, because that is the last point where the failure is certain to be in hand.

Awaiting Task.WhenAll directly has a further drawback: await rethrows only one exception even when several requests fail. I keep the combined task in a local, await it inside a try, and on failure go through the InnerExceptions of its Exception, writing one error for each. Suppose the defect request throws a TimeoutException and the certificate request throws an InvalidOperationException. Today one of them travels onward, the other is hidden inside the aggregate and nothing is written. With the new lines there are two error entries, one per exception, each with its full text, and the same exception as before still travels onward.

Cancellation of the combined load gets its own handler ahead of the general one. A cancelled task has a null Exception property, so sending it through the loop would cause a second failure inside the handler. It is also a milder event, often just a user leaving the wizard, so it is written as a warning and not an error. Both handlers end with a bare throw, which keeps the resulting task cancelled or faulted exactly as it is now and still leaves AdditionalDetailsCount untouched. If one request is cancelled while another faults, the combined task counts as faulted, and only the fault is listed there.

The two loaders that absorb cancellation keep absorbing it. Rethrowing would be tempting for consistency, but it would turn a load that completes with fewer entries into one that ends as cancelled, and the count would no longer be set. That is a change in behaviour, not in diagnostics. Each empty handler now writes one warning saying which kind of link was not loaded. With a cancelled work order request, response is null both before and after this work, and the finally block still calls RemoveIsBusy; the only difference is the warning.

For the length limit I test the same condition that the existing assignments use, including the check for blank text, since a long run of whitespace is not cut and must not be reported as though it were. The two texts are tested separately because their lengths can differ. If SystemNotes holds 2998 characters and CompleteNote holds 3002, today SystemNotes stays whole, CompleteNote quietly becomes 3000 and there is no trace of it. Afterwards the values are identical, and a single warning says that CompleteNote is cut from 3002 characters to 3000. At exactly 3000 characters nothing is cut and nothing is written. The warnings have to come before the assignments, because afterwards the earlier length is gone.

All messages go through System.Diagnostics.Trace. It belongs to the standard library, needs nothing injected into the step, and lets the host application decide where the output lands through its listeners. Debug would be the wrong choice, as it normally vanishes from release builds, which is where these questions come up. Whether the deployed application already has a listener configured still has to be checked.

A message without an order is hard to use, so a small private method puts the step's type name, OrderId and VesselId in front of each one. It allows for SharedData being null, because a cancellation can probably arrive while the wizard is being torn down, and a diagnostic line must never be the thing that throws. It returns a finished string, which I pass to the single-argument Trace methods, so braces inside an exception's text are not taken for format placeholders. For the notes only lengths are written, never the text, since users can type anything into them.

Nothing public changes. The requisition wizard finds this step by comparing its exact type, so I leave the class where it is and do not introduce a subclass or a wrapper for the diagnostics.

A test would attach a listener to Trace and pin down a few things: two failing requests give two errors and a task that is still faulted; a cancelled certificate request gives one warning and no exception; texts of 3000 and 3001 characters give no warning and one warning respectively, with both results 3000 characters long. It should also check that no part of the note text reaches the listener.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.ObjectBuilder2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -292,7 +293,26 @@
                 var token = GetCurrentCancellationToken();
                 // The three requests run concurrently and share one cancellation token. Each one
                 // only appends to its own SharedData list.
-                await Task.WhenAll(GetLinkedDefects(token),GetLinkedWorkOrders(token), GetLinkedCertificates(token));
+                var linksTask = Task.WhenAll(GetLinkedDefects(token),GetLinkedWorkOrders(token), GetLinkedCertificates(token));
+                try
+                {
+                    await linksTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceWarning(DescribeForTrace("Loading the existing links was cancelled; the link count was not set."));
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // await rethrows only one exception, so every failure is read from the
+                    // combined task.
+                    foreach (var failure in linksTask.Exception.InnerExceptions)
+                    {
+                        Trace.TraceError(DescribeForTrace("Loading the existing links failed; the link count was not set. " + failure));
+                    }
+                    throw;
+                }
                 // Null IsDeleted on a certificate counts as not deleted. Example: 2 work orders
                 // with 1 deleted, 3 live defects and a null certificate list give 1 + 3 + 0 = 4.
                 SharedData.AdditionalDetailsCount = (SharedData.WorkOrderList != null ? SharedData.WorkOrderList.Count(x => !x.IsDeleted) : 0) + (SharedData.LinkedDefects != null ? SharedData.LinkedDefects.Count(x => !x.IsDeleted) : 0) + (SharedData.CertificateList != null? SharedData.CertificateList.Count(x=> !(x.IsDeleted ?? false)):0);
@@ -320,6 +340,7 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    Trace.TraceWarning(DescribeForTrace("The linked work orders were not loaded because the request was cancelled."));
                 }
                 finally
                 {
@@ -380,6 +401,7 @@
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceWarning(DescribeForTrace("The linked certificates were not loaded because the request was cancelled."));
             }
             finally
             {
@@ -410,6 +432,20 @@
                 }, false)
                 { OnDeletedChanged = UpdateAdditionalDetailsCount }));
             }
+        }
+
+        /// <summary>
+        /// Puts the step name, order id and vessel id in front of a diagnostic message. SharedData
+        /// may already be gone when a late cancellation arrives, so null is allowed here. Callers
+        /// pass lengths of note texts, never the texts themselves.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return string.Format("{0} [OrderId: {1}, VesselId: {2}] {3}",
+                GetType().Name,
+                SharedData != null ? SharedData.OrderId : null,
+                SharedData != null ? SharedData.VesselId : null,
+                message);
         }
 
         private void InitialiseLinkMenuItem()
@@ -826,6 +862,15 @@
                 // current stored notes forward unchanged.
                 SharedData.CompleteNote = SharedData.OrderNotes;
             }
+            // The cuts below lose text, so each one is reported while the full length is known.
+            if (!string.IsNullOrWhiteSpace(SystemNotes) && SystemNotes.Length > 3000)
+            {
+                Trace.TraceWarning(DescribeForTrace(string.Format("SystemNotes is cut from {0} to 3000 characters.", SystemNotes.Length)));
+            }
+            if (!string.IsNullOrWhiteSpace(SharedData.CompleteNote) && SharedData.CompleteNote.Length > 3000)
+            {
+                Trace.TraceWarning(DescribeForTrace(string.Format("CompleteNote is cut from {0} to 3000 characters.", SharedData.CompleteNote.Length)));
+            }
             // Both texts are cut to their first 3000 characters; null, blank or shorter text is
             // kept as is.
             SystemNotes = (!string.IsNullOrWhiteSpace(SystemNotes) && SystemNotes.Length > 3000) ? SystemNotes.Substring(0, 3000) : SystemNotes;
